Once a bullet aimed at a target has hit it, the slow motion should be over, but it is not. The collision puts the time scale back to 1, yet on the very next frame the bullet is still within 20 units of the hit point, so Update lowers it to 0.01 again. If the bullet then goes away through its own timer rather than through a collision, nothing restores the time scale and the whole game stays at one hundredth speed. The slow motion should end for good at the first impact, and a bullet should never leave the game slowed down after it is gone.

Today the slow-motion logic in Update depends on only two things. The bullet must have been aimed at a target, which is the isTarget flag set in Awake. It must also be closer than 20 units to hitObjectPosition. Whenever both hold, and the game state is 0, Update writes Time.timeScale = 0.01f. Nothing in that condition knows whether the bullet has already struck anything. The collision handlers are the only places that put the scale back to 1, and they only do it at the moment they run.

Here is what happens in a normal target shot. Awake raycasts, stores the hit point, finds a "Target", freezes its NavMeshAgent and sets isTarget. The bullet flies forward. Once the distance drops below 20 the game slows to 0.01. When the bullet reaches the target, OnCollisionEnter takes the target branch. It plays the sound, points the camera at the target, spawns particles, zeroes the rigidbody velocity and sets Time.timeScale = 1. The bullet is not destroyed there. On the next frame Update runs again. The game state is still 0, isTarget is still true, and the bullet sits at the hit point, so the distance is about 0 and certainly below 20. The scale goes straight back to 0.01. The reset in the collision handler lasts one frame.

After that, two things can end the bullet. OnCollisionExit may fire once the bullet has worked its way through the target. That happens slowly, because Update moves it with the scaled deltaTime. Both branches of OnCollisionExit set the scale to 1 and destroy the bullet, so that path happens to recover. The other way out is the DestroyAfterTime component that Awake enabled on the bullet with a delay of 1. If that timer destroys the bullet first, no code in this class runs on the way out. The time scale stays at 0.01 with no bullet left to restore it. I expect the timer counts scaled time, which would make it slow to fire, but which one wins still has to be checked in play. Either way the leftover slow motion is a real possibility, and the one-frame reset in OnCollisionEnter is a bug in its own right.

A concrete case shows it. Take a target 100 units ahead and a bullet speed of 100 units per second. Today, after about 0.8 seconds the distance is under 20 and the scale becomes 0.01. At contact OnCollisionEnter sets it to 1. One frame later Update sees a distance near 0 and sets 0.01 again, and it keeps doing so every frame. The result depends on which ends the bullet first, the exit callback or the timer. With the fix, the first 0.8 seconds are the same. At contact the scale goes to 1, and every later Update skips the slowdown because the bullet has already hit. Whatever ends the bullet afterwards, the game runs at normal speed.

A shot with no target is not affected today, and the fix leaves it that way. If the raycast hits nothing, hitObjectPosition stays at the zero vector and isTarget stays false. If it hits a non-target, isTarget is also false. In both cases Update never lowers the time scale.

The fix has two parts, and both are needed. The first is a hasHit flag, set at the start of OnCollisionEnter before either branch runs, which Update checks before it slows anything. That stops the re-entry after impact. Setting it at the top rather than inside the target branch also covers the other branch. That branch calls Destroy(gameObject), but Unity destroys objects only after the current Update loop, and collision callbacks run before Update. So a bullet that clips the ground near the target could otherwise slow the game once more in the same frame it is being destroyed.

The second part is a slowedTime flag. Update sets it when it lowers the scale, and an OnDestroy method checks it. OnDestroy runs no matter how the bullet goes away: a collision branch calling Destroy, the DestroyAfterTime timer, or anything else. If this bullet lowered the time scale and has not yet had it restored, OnDestroy sets it back to 1. OnCollisionEnter clears slowedTime at the same moment it sets hasHit. Both of its branches set the scale to 1 right after, so the bullet no longer owes a restore.

Why clear slowedTime rather than let OnDestroy always reset to 1? Several bullets may be alive at once. A bullet that never slowed the game, or that already handed the scale back at impact, should not reach into Time.timeScale when it dies. Otherwise it could cut short slow motion that another bullet has just started. Today every collision branch already writes 1 without asking who slowed the game, and I leave that as it is. The new OnDestroy path, though, only undoes what its own bullet did.

I also considered stopping the bullet's movement in Update once it has hit. Zeroing rigidbody.velocity in the target branch hints that the bullet was meant to stop, while transform.Translate keeps pushing it. But stopping it would change more than the time scale. OnCollisionExit may then never fire, so the bullet would no longer destroy itself at the exit and would wait for its timer instead. The camera and particle flow would change with it. The bug here is about time scale, so I only gate the slowdown and leave the movement and spin alone.

Another option is a coroutine or timer that forces the scale back after some real-time interval. That adds a second clock that the camera and bullet timers know nothing about. It also still would not stop Update from re-slowing the game after impact. Moving the restore into OnDestroy uses a callback Unity already guarantees. It needs nothing from DestroyAfterTime or any other class, which I would rather not touch from here.

The comments need to follow the code. The header currently says the bullet drops the time scale once within 20 units of a target's hit point. It should add that this lasts only until the first collision, and that a bullet destroyed while it still holds the slow motion puts the scale back. The comment in Awake about the bullet's one-second delay should note that this timer can fire while the game is still slowed, and that OnDestroy now covers that case. The new fields and the new method each get a short comment in the file's existing style. They use tabs and sit beside the other private fields.

Nothing callers depend on changes. The public fields bulletSpeed, bulletRotationSpeed and hitParticles keep their names. Awake still detaches the camera and arms the same timers with the same delays. A bullet added with AddComponent<BulletScript>() elsewhere in the program gets the same flight, spin and camera behaviour. The differences are that the slow motion no longer comes back after impact and never outlives the bullet. OnCollisionExit is untouched. It only follows an OnCollisionEnter, so hasHit is already set whenever it runs, and both of its branches still reset the scale and destroy the bullet.

A play-mode test should fire at a target and check three things. The time scale must reach 0.01 before contact. It must be 1 on the frame after OnCollisionEnter and stay 1 on the frames after that. It must still be 1 after the bullet is destroyed by its timer without ever leaving the target's collider. A second test should destroy a bullet in the middle of the slowdown, before any collision, and check that the scale returns to 1. A third should destroy a bullet that never slowed anything while Time.timeScale is set to 0.01 from outside, and check that the scale is left untouched.

@@ -2,9 +2,10 @@
  * On spawn the bullet detaches its child camera and raycasts ahead to learn whether its path ends
  * on a "Target", then arms DestroyAfterTime timers on itself and the camera to match. While the
  * game state is 0 it moves forward each frame, spinning and dropping the time scale to 0.01 once
- * within 20 units of a target's hit point. On collision it either points the camera at the hit
- * object or shortens the camera's timer and destroys itself, and every collision branch sets the
- * time scale back to 1.
+ * within 20 units of a target's hit point, until its first collision. On collision it either
+ * points the camera at the hit object or shortens the camera's timer and destroys itself, and
+ * every collision branch sets the time scale back to 1. A bullet that is destroyed while it still
+ * holds the time scale at 0.01, for example by its own timer, sets it back to 1 as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	bool isTarget;
 	Vector3 hitObjectPosition;
 	private GameStatistics stats;
+	// Set by the first collision; after it Update no longer lowers the time scale.
+	bool hasHit;
+	// True while this bullet has lowered the time scale and has not had it restored yet.
+	bool slowedTime;
 
 	//when bullet is instantiated
 	void Awake(){
@@ -46,7 +51,8 @@
 				isTarget = true;
 				myCam.gameObject.GetComponent<DestroyAfterTime>().enabled = true;
 				// Only the bullet's delay changes here, so the camera's timer keeps whatever delay
-				// it already had.
+				// it already had. This timer can run out while the bullet still holds the slow
+				// motion; OnDestroy puts the time scale back in that case.
 				gameObject.GetComponent<DestroyAfterTime>().delay = 1f;
         //this is so that when bullet destroy camera is also destroyed because
         //otherwise camera will destroy itself of belonging to bullet earler
@@ -76,6 +82,15 @@
 		// Update reads stats, so it depends on Start having run first.
 		stats = GameStatistics.GetInstance("BulletScript");
 	}
+
+	// Runs however the bullet goes away, including through its DestroyAfterTime timer, so the
+	// game never stays in slow motion after the bullet that caused it is gone.
+	void OnDestroy(){
+		if(slowedTime){
+			slowedTime = false;
+			Time.timeScale = 1;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -86,15 +101,23 @@
 			transform.Translate(0, 0, bulletSpeed*Time.deltaTime, Space.Self);
 
 			// Movement uses the scaled deltaTime, so at a time scale of 0.01 the bullet covers 100
-			// times less distance per real second.
-			if(Vector3.Distance(transform.position, hitObjectPosition) < 20 && isTarget)
+			// times less distance per real second. Once the bullet has collided the slow motion
+			// is over, so it is not entered again although the bullet is still near the hit point.
+			if(!hasHit && isTarget && Vector3.Distance(transform.position, hitObjectPosition) < 20){
 				Time.timeScale = 0.01f;
+				slowedTime = true;
+			}
 		}
 	
 	}
 
 	// Method called when collision is detected
 	void OnCollisionEnter(Collision other){ //others is collided object
+
+		// Both branches below set the time scale back to 1; marking the hit keeps Update from
+		// lowering it again while the bullet is still within 20 units of the hit point.
+		hasHit = true;
+		slowedTime = false;
 
 		if(other.collider.tag == "Target"){
 
